The Vertica connection form lets me choose a key, a certificate and a CA certificate for TLS, but the only way to unset one is to clear all three. If I picked a CA certificate by mistake, I lose the other two paths and have to find them again. I want to right-click any of the three file buttons and clear just that file, leaving the others alone. The choice should be unavailable when that button has no file. Clearing the last remaining file should leave the connection as clearing everything does today.

The form holds three TLS file choices, each represented by a button whose content is either the chosen path or a short placeholder: "Key...", "Cert..." or "CA Cert...". There is no separate model for "no file chosen"; the content of the button is the state. The connection object receives that state through conn.TlsKeyPaths, a list ordered key, cert, CA.

Going from no file to a file is possible per button, and so is replacing one file with another, because the picker writes the chosen path to the button that opened it. Going back to no file is not. ClearSSLCertifications resets all three contents at once and assigns an empty list. A cancelled dialog changes nothing, so the picker offers no way to say "none" either. That asymmetry is the whole gap: three independent choices, but only one shared undo.

Take a connection with "C:\tls\client.key", "C:\tls\client.crt" and "C:\tls\root.crt", where the CA file was a mistake and should be unset. Under the present lines the user clears, conn.TlsKeyPaths becomes an empty list, and the key and certificate have to be picked again to reach the list "C:\tls\client.key", "C:\tls\client.crt", "CA Cert...". With a clear action for the CA button alone, that same list results in one step and the two good paths never leave the form.

That target list is worth a closer look, because it decides how a single cleared slot should be stored. The present picker rebuilds the list from all three button contents, so a button that was never picked already contributes its placeholder text. A connection with only key and certificate chosen is therefore already stored with "CA Cert..." in the third position. If clearing one file puts the placeholder back and rebuilds the list the same way, the result is identical to never having picked that file. Whatever reads the list later probably copes with placeholder entries already, since today's picker produces them, and I introduce no new shape. Storing null or an empty string in the slot would look tidier but would be a new stored value, and I don't want that in saved connections.

The end state needs one extra rule. If the user clears the CA, then the key, then the certificate, a plain rebuild would give three placeholders, whereas the existing clear action gives an empty list. Those two should not differ, because the constructor restores paths only when the list has exactly three entries and relies on the empty list to skip that. So the rebuild checks whether any button still holds a file and assigns an empty list when none does. In the sequence above, the list goes from three paths to "C:\tls\client.key", "C:\tls\client.crt", "CA Cert...", then to "Key...", "C:\tls\client.crt", "CA Cert...", and finally to empty.

With that rule in one method, StoreSSLPaths, all three ways of changing the files can go through it. The picker calls it after setting a path, the single clear calls it after resetting one button, and ClearSSLCertifications calls it after resetting all three. For the last one the outcome is the same empty list as now. For the picker the outcome is also the same three entries, since a successful pick means at least one button holds a file. Keeping separate assignments in each handler would work today but would leave three places to keep in agreement about what empty means.

Deciding whether a button holds a file comes down to comparing its content with its placeholder. That makes the placeholder texts more than display strings, so I want them named once as constants instead of repeated between the reset code and the comparison. HasSSLFile converts the content to a string and treats blank text as no file too, so a button with missing content doesn't count as a choice. The comparison is exact, and that is right here: a real path from the dialog will not be the bare text "Key...".

This does depend on the initial button texts in the markup being the same as the ones the clear action writes. They probably are, since the clear action exists to return the buttons to their starting look, but it still has to be checked. If the markup used a different text, an untouched button would offer a clear action it doesn't need, and the list would not collapse to empty until that button had been reset once. The comment on the constants states the requirement so that a later rewording of one side does not quietly break the other.

For the action itself, I considered a small extra button next to each file button, but that means changing the layout and widening a row that already carries three buttons with possibly long paths. A context menu needs no layout change and belongs to the thing it acts on. I prefer a real ContextMenu on each button over handling the right mouse button by hand, because WPF then also opens it from the keyboard's menu key, and placement and closing are taken care of. The cost is that a right-click menu is less discoverable than a visible button; the existing way to clear everything remains for anyone who doesn't find it.

The menu item has to reflect the button at the moment the menu appears, not at the moment the form loads. The menus are attached in the constructor before the stored paths are restored, so a state computed then would be wrong for every saved connection with a stored TLS file. Evaluating it in the Opened event avoids that ordering problem, and it also follows later picks and clears without any extra bookkeeping. When no file is chosen the item is disabled rather than hidden, so the menu never opens empty.

The item's text is a plain literal, "Clear this file", in line with the literal button texts it sits beside. I don't want to look up a translation key that may not exist in the resources; adding one can come with translating the button texts themselves.

Clearing one file writes to conn immediately, as picking and clearing everything already do. That means the in-memory connection changes even if the user closes the form without saving. I keep that behaviour, because making only the single clear wait for a save would let the buttons and the connection disagree depending on which action was used last. The form is constructed from a Connection when the driver is Vertica, and that signature is untouched, so its creation is unaffected.

Two comments stop being accurate and need to follow. The one above the restore code names the picker as the builder of the list and the clear-all action as the only source of an empty one; both roles move to StoreSSLPaths. The explanation of why the list is emptied rather than nulled belongs with that method as well, since that is where the decision is made.

A test should pin down the stored list rather than the menu. Starting from three paths, clearing the CA must leave the key and certificate entries unchanged and in order with "CA Cert..." third; clearing the remaining two must end with a list of zero entries, not three placeholders. Picking a single key on a fresh form must still give the key path followed by "Cert..." and "CA Cert...". It is also worth opening the menu once on an untouched button and once after a pick, to confirm the item goes from disabled to enabled.

@@ -5,7 +5,8 @@
  * DatabaseConnectHandler on the UI thread. A few values bypass BuildConnection and are written to
  * conn as they change: the TLS file paths and the server password mode. The system-schemas option
  * lives in a field until BuildConnection copies it. The database password mode combo shows a hint
- * popup, which closes on focus loss, deactivation, mouse or key input.
+ * popup, which closes on focus loss, deactivation, mouse or key input. Each TLS file button has a
+ * context menu that clears that file alone and leaves the other two as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// and BuildConnection, which is the only place it reaches conn.
         /// </summary>
         private bool ShowSystemSchemas;
+
+        /// <summary>
+        /// Texts the TLS file buttons show while no file is chosen. They must match the initial
+        /// button contents in the XAML, because a button showing its placeholder counts as having
+        /// no file.
+        /// </summary>
+        private const string SSLKeyPlaceholder = "Key...";
+        private const string SSLCertPlaceholder = "Cert...";
+        private const string SSLCAPlaceholder = "CA Cert...";
+
         public Connection conn { get; set; }
 
         /// <summary>
@@ -53,9 +64,12 @@
             // The index follows the SSLMode item order in the XAML, the driver's codes: Prefer,
             // Disable, Require, Allow, Verify CA, Verify Full as 0 to 5.
             SSLMode.SelectedIndex = conn.tLSMode;
+            SetupClearFileMenu(SSLKey, SSLKeyPlaceholder);
+            SetupClearFileMenu(SSLCert, SSLCertPlaceholder);
+            SetupClearFileMenu(SSLCA, SSLCAPlaceholder);
             // Paths are restored only from a list of exactly three entries, ordered key, cert, CA
-            // as built by OpenSelectSSLCertificationPopup; after ClearSSLCertifications the list
-            // is empty and the buttons keep their placeholder text.
+            // as built by StoreSSLPaths; when no file was left the list is empty and the buttons
+            // keep their placeholder text.
             if (conn.TlsKeyPaths != null && conn.TlsKeyPaths.Count == 3)
             {
                 RestoreOptionalPath(SSLKey, conn.TlsKeyPaths[0]);
@@ -230,15 +244,65 @@
         }
 
         /// <summary>
-        /// Emptying the list, rather than nulling it, makes the constructor's count check skip
-        /// restoring on the next open.
+        /// Puts all three buttons back to their placeholders, which makes StoreSSLPaths empty the
+        /// list.
         /// </summary>
         private void ClearSSLCertifications(object sender, RoutedEventArgs e)
         {
-            SSLKey.Content = "Key...";
-            SSLCert.Content = "Cert...";
-            SSLCA.Content = "CA Cert...";
-            conn.TlsKeyPaths = new List<object>();
+            SSLKey.Content = SSLKeyPlaceholder;
+            SSLCert.Content = SSLCertPlaceholder;
+            SSLCA.Content = SSLCAPlaceholder;
+            StoreSSLPaths();
+        }
+
+        /// <summary>
+        /// Gives a TLS file button a context menu that clears only its own file. The item state is
+        /// taken when the menu opens, so it follows restored, picked and cleared files alike.
+        /// </summary>
+        private void SetupClearFileMenu(ContentControl button, string placeholder)
+        {
+            var clearMenuItem = new MenuItem()
+            {
+                Header = "Clear this file"
+            };
+            clearMenuItem.Click += (o, e) =>
+            {
+                button.Content = placeholder;
+                StoreSSLPaths();
+            };
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(clearMenuItem);
+            contextMenu.Opened += (o, e) => { clearMenuItem.IsEnabled = HasSSLFile(button, placeholder); };
+            button.ContextMenu = contextMenu;
+        }
+
+        /// <summary>
+        /// True when the button shows a chosen path rather than its placeholder or nothing.
+        /// </summary>
+        private bool HasSSLFile(ContentControl button, string placeholder)
+        {
+            var text = Convert.ToString(button.Content);
+            return !String.IsNullOrWhiteSpace(text) && text != placeholder;
+        }
+
+        /// <summary>
+        /// Writes the button contents to conn in key, cert, CA order; a button without a file
+        /// contributes its placeholder text. With no file at all the list is emptied, rather than
+        /// nulled, so the constructor's count check skips restoring on the next open.
+        /// </summary>
+        private void StoreSSLPaths()
+        {
+            if (HasSSLFile(SSLKey, SSLKeyPlaceholder) ||
+                HasSSLFile(SSLCert, SSLCertPlaceholder) ||
+                HasSSLFile(SSLCA, SSLCAPlaceholder))
+            {
+                conn.TlsKeyPaths = new List<object> { SSLKey.Content, SSLCert.Content, SSLCA.Content };
+            }
+            else
+            {
+                conn.TlsKeyPaths = new List<object>();
+            }
         }
 
         /// <summary>
@@ -268,9 +332,7 @@
                 {
                     SSLCA.Content = openFile.FileName;
                 }
-                // The list is rebuilt from all three button contents in key, cert, CA order, so a
-                // button not yet picked contributes its placeholder text.
-                conn.TlsKeyPaths = new List<object> { SSLKey.Content, SSLCert.Content, SSLCA.Content };
+                StoreSSLPaths();
             }
         }
 
